The OBJ export of the keepsake meshes keeps only positions and faces. The faceted models open smooth-shaded in external tools, and their UVs are lost. The output also uses Unity's left-handed axes as they are, so a viewer that expects right-handed OBJ shows each model mirrored, with its faces turned inward.

The export should carry each mesh's normals and UVs whenever the mesh has one per vertex. It should name the object after the mesh and offer an optional right-handed conversion. There should also be one call that writes all three models of this file into a folder.

GuardarObj walks `m.vertices` and writes one "v x y z" line per vertex. For every submesh it then writes a "g subN" group and its triangles as "f a b c", with 1-based indices. The comment above it says so plainly: only positions and faces, no normals or UVs.

Every model here goes through `Facetar` before `Terminar`. The name suggests that stage probably gives each triangle its own vertices carrying the face normal. The faceted look therefore lives in the normals. An OBJ without "vn" lines makes an importer rebuild normals from shared positions, so the crisp facets of the papo, the crossguard balls and the stand profile are probably lost outside the game. UVs are dropped the same way, even when the mesh has them.

The second gap is handedness. Unity is left-handed. Most OBJ readers, including Unity's own importer, treat the file as right-handed and flip X on load. Writing raw coordinates works only for a tool that reads them back unflipped. Anywhere else the zweihander's hooks swap sides and the triangle winding reads inside out.

I want the writer to carry normals and UVs when they exist and to stay correct when they do not. I check that `m.normals` and `m.uv` are non-null and have exactly one entry per vertex. That is what OBJ indexing needs when I reuse the position index. Unity returns an empty array for a missing channel, so the length test also covers a mesh with no UVs.

When both channels exist, a face corner becomes "n/n/n". With only normals it becomes "n//n", with only UVs "n/n", and with neither it stays " n". That last case matches today's face lines exactly. A small helper that writes one corner keeps these four shapes in one place instead of spreading slash logic through the face loop.

The same index can serve for position, UV and normal because every list is written in vertex order and has vertex-count entries. Writing separate, deduplicated "vn" tables would make files smaller, but it needs a mapping pass for little gain. These meshes are a few thousand vertices at most, judging by the ring and segment counts in the Hacer methods.

For handedness I add an optional boolean, off by default. When it is on, X is negated on positions and normals, and each triangle is written as t[i], t[i+2], t[i+1], so the reversed mirror still faces outward. UVs are not touched, since mirroring geometry does not change texture space.

Keeping the default off means a caller that writes `GuardarObj(m, ruta)` still gets its positions and winding exactly as today. The only differences are the new "o" line and the extra vt/vn data. The new parameter is optional, so the call shape stays source-compatible.

I also write an "o" line named after the mesh. The name of each model passes through `Terminar` as "zweihander", "cimitarra" or "soporte casco", so the mesh probably carries that string. A space in an object name splits it in many readers, so whitespace becomes underscores. An empty or blank name falls back to "malla". "soporte casco" thus becomes "o soporte_casco".

The number formatting stays as it is, "R" with InvariantCulture. The three-component line is now needed twice, for "v " and "vn ", so it moves into a small helper that takes the prefix.

The batch call builds `HacerZweihander`, `HacerCimitarra` and `HacerSoporteCasco` and writes each to name.obj under the folder, creating the folder first. It passes the handedness flag through. The file names use underscores like the object names, so the stand becomes "soporte_casco.obj". A table of names paired with the builders keeps the three in one place. IO errors are still not caught, and an existing file is overwritten, as GuardarObj already documents.

Here is a worked example. Take a mesh whose first triangle is (0, 1, 2) and whose vertex 0 sits at the zweihander-like point (0.275, -0.068, 0) with normal (1, 0, 0), with UVs present. Today the output is "v 0.275 -0.068 0" and "f 1 2 3", with no vn or vt. By default it becomes the same v line, a "vt" line, "vn 1 0 0" and "f 1/1/1 2/2/2 3/3/3". With the right-handed option it becomes "v -0.275 -0.068 0", "vn -1 0 0" and "f 1/1/1 3/3/3 2/2/2".

Some edge cases need care. A mesh with normals but an empty `uv` writes no vt lines and uses "n//n". A mesh whose normal count disagrees with the vertex count, for example a half-built mesh, writes no vn lines rather than broken indices. With zero submeshes the output is just the "o" line and the vertices. Negating X on a zero may turn "0" into "-0" in the output, since -0f formatted with "R" may print "-0". That is still a valid OBJ number.

A test should pin down several things. The counts of v, vt and vn lines should each equal `vertexCount` when the channels exist, and vt and vn lines should be absent when they do not. The default face lines should match the old "f a b c" ordering. The option should negate X and swap the last two corners. Names with spaces and empty names should be sanitised. The batch call should produce three files in a fresh folder.

The file's header comment describes GuardarObj as writing only OBJ text. I extend it to mention the normals, UVs, handedness option and batch export. The comment inside GuardarObj changes to say which channels appear and when.

@@ -3,7 +3,9 @@
  * Hacer method creates a Constructor and adds lofted ring stacks, Bezier branches, ellipsoids,
  * boxes and lathe profiles in world units, then returns the result of Terminar applied to Facetar.
  * All pieces of a model go into the same Constructor, so a step that walks its points sees every
- * piece added before it. GuardarObj writes a finished mesh as Wavefront OBJ text. The remaining
+ * piece added before it. GuardarObj writes a finished mesh as Wavefront OBJ text, carrying its
+ * normals and UVs when the mesh holds one per vertex and optionally converting to right-handed
+ * axes, and GuardarEspadasObj writes the three models of this file into one folder. The remaining
  * helpers add double-sided patches and quads, interpolate tables, and compute dome and grid points
  * from shared constants.
  */
@@ -239,26 +241,48 @@
         }
 
         // ---------- exportador Wavefront OBJ ----------
-        private static void GuardarObj(Mesh m, string ruta)
-        {
-            // Only positions and faces are written, with no normals or UVs. Vertices are written
-            // once for the whole mesh, so face indices from every submesh refer to the same list.
+        private static void GuardarObj(Mesh m, string ruta, bool diestro = false)
+        {
+            // Positions are always written. UVs (vt) and normals (vn) follow only when the mesh
+            // holds exactly one per vertex, and face corners then reuse the position index for
+            // them. Vertices are written once for the whole mesh, so face indices from every
+            // submesh refer to the same lists.
             var sb = new StringBuilder();
             CultureInfo inv = CultureInfo.InvariantCulture;
-            // "R" keeps each float exact when read back, and InvariantCulture forces '.' as the
-            // decimal mark whatever the system locale.
-            foreach (Vector3 q in m.vertices)
-                sb.Append("v ").Append(q.x.ToString("R", inv)).Append(' ')
-                    .Append(q.y.ToString("R", inv)).Append(' ')
-                    .Append(q.z.ToString("R", inv)).Append('\n');
+            Vector3[] vs = m.vertices;
+            Vector3[] ns = m.normals;
+            Vector2[] uvs = m.uv;
+            bool conN = ns != null && ns.Length == vs.Length;
+            bool conT = uvs != null && uvs.Length == vs.Length;
+            // diestro turns Unity's left-handed space into the right-handed one most OBJ readers
+            // expect: X is negated on positions and normals, and each triangle is written with
+            // its last two corners swapped so it still faces outward. UVs are left as they are.
+            float sx = diestro ? -1f : 1f;
+            sb.Append("o ").Append(NombreObj(m.name)).Append('\n');
+            foreach (Vector3 q in vs)
+                AgregarVec(sb, "v ", new Vector3(sx * q.x, q.y, q.z), inv);
+            if (conT)
+                foreach (Vector2 u in uvs)
+                    sb.Append("vt ").Append(u.x.ToString("R", inv)).Append(' ')
+                        .Append(u.y.ToString("R", inv)).Append('\n');
+            if (conN)
+                foreach (Vector3 n in ns)
+                    AgregarVec(sb, "vn ", new Vector3(sx * n.x, n.y, n.z), inv);
             for (int s = 0; s < m.subMeshCount; s++)
             {
                 // Each submesh becomes a group named sub0, sub1 and so on.
                 sb.Append("g sub").Append(s).Append('\n');
                 int[] t = m.GetTriangles(s);
                 for (int i = 0; i < t.Length; i += 3)
-                    sb.Append("f ").Append(t[i] + 1).Append(' ').Append(t[i + 1] + 1)
-                        .Append(' ').Append(t[i + 2] + 1).Append('\n');
+                {
+                    int b = diestro ? t[i + 2] : t[i + 1];
+                    int e = diestro ? t[i + 1] : t[i + 2];
+                    sb.Append('f');
+                    AgregarEsquina(sb, t[i], conT, conN);
+                    AgregarEsquina(sb, b, conT, conN);
+                    AgregarEsquina(sb, e, conT, conN);
+                    sb.Append('\n');
+                }
             }
             // Any existing file at ruta is overwritten, and IO errors are not caught here.
             File.WriteAllText(ruta, sb.ToString());
@@ -309,6 +333,15 @@
             }
         }
 
+        // Writes one "clave x y z" line. "R" keeps each float exact when read back, and
+        // InvariantCulture forces '.' as the decimal mark whatever the system locale.
+        private static void AgregarVec(StringBuilder sb, string clave, Vector3 q, CultureInfo inv)
+        {
+            sb.Append(clave).Append(q.x.ToString("R", inv)).Append(' ')
+                .Append(q.y.ToString("R", inv)).Append(' ')
+                .Append(q.z.ToString("R", inv)).Append('\n');
+        }
+
         // interpolacion lineal por tramos con extremos planos
         private static float Interp(float x, float[] xs, float[] ys)
         {
@@ -322,6 +355,17 @@
         }
 
         private static Vector3 Plano(Vector3 m) => new Vector3(m.x, 0f, m.z);
+
+        // OBJ object names end at whitespace, so spaces become underscores ("soporte casco" gives
+        // "soporte_casco"). A missing or blank name falls back to "malla".
+        private static string NombreObj(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return "malla";
+            var sb = new StringBuilder(nombre.Length);
+            foreach (char ch in nombre.Trim())
+                sb.Append(char.IsWhiteSpace(ch) ? '_' : ch);
+            return sb.ToString();
+        }
 
         private static Vector3 KCupula(float a, float t, float off)
         {
@@ -345,5 +389,34 @@
             return MD + new Vector3(s * MXS[c] * ch,
                 MFY[f][c], MZB[c] * (ch == 1f ? 1f : 0.5f + 0.5f * ch) + MFZ[f][c] + 0.02f * (1f - ch) * (c / 4f));
         }
+
+        // Writes one face corner, 1-based: " v" with neither channel, " v/vt" with UVs only,
+        // " v//vn" with normals only and " v/vt/vn" with both. All three share the index
+        // because each list has one entry per vertex.
+        private static void AgregarEsquina(StringBuilder sb, int i, bool conT, bool conN)
+        {
+            int n = i + 1;
+            sb.Append(' ').Append(n);
+            if (!conT && !conN) return;
+            sb.Append('/');
+            if (conT) sb.Append(n);
+            if (conN) sb.Append('/').Append(n);
+        }
+
+        // Builds the three models of this file and writes each as <nombre>.obj inside carpeta,
+        // creating the folder if needed. diestro is passed on to GuardarObj. Existing files are
+        // overwritten and IO errors are not caught here.
+        private static void GuardarEspadasObj(string carpeta, bool diestro = false)
+        {
+            Directory.CreateDirectory(carpeta);
+            var modelos = new[]
+            {
+                new KeyValuePair<string, Func<Mesh>>("zweihander", HacerZweihander),
+                new KeyValuePair<string, Func<Mesh>>("cimitarra", HacerCimitarra),
+                new KeyValuePair<string, Func<Mesh>>("soporte_casco", HacerSoporteCasco)
+            };
+            foreach (var par in modelos)
+                GuardarObj(par.Value(), Path.Combine(carpeta, par.Key + ".obj"), diestro);
+        }
     }
 }
